When paging through follows or followers goes wrong, the log says nothing. If a second page is requested before the first has arrived, the same users are appended twice. If the server returns an empty page while the total says more users remain, the list just stops growing. Both look like display bugs and are hard to trace.

We want a warning in the Unity log for each of these two cases, for both lists, saying which list it was and the numbers involved. Ordinary pages should stay silent, and what gets loaded, appended and announced to listeners must not change.

AddLoadFollows and AddLoadFollowers work the same way. Each passes its list's current length and 10 to HttpManager, appends m.users in the callback and then calls Emit. Nothing in the callback compares what arrived with what was asked for, so a bad page and a good one leave the same trace, which is none. The comment on AddLoadFollowers already admits that a repeated call before the callback passes the same length again.

The cause of the silence is that the requested position is thrown away. The length goes straight into the call as an argument, and by the time the callback runs the list may have a different one. So the first thing I need is to keep that length in a local called offset, which the lambda captures. Reading the list's length again just before AddRange then tells me whether the page lands where it was meant to.

Take 20 follows loaded, a total of 57 and two quick calls. Both pass 20 and 10. The first callback appends 10 users and the list grows to 30; the second most likely brings the same 10 and takes it to 40. The next request then passes 40, so the users at positions 30 to 39 are probably never fetched. Today that happens without a word. With the check, the first callback has offset 20 and before 20 and stays quiet, while the second has offset 20 and before 30 and warns that a page requested at 20 was appended at 30. The list view model builds one entry per element of follows and followers, so such repeats end up as repeated rows.

The second case is an empty page. With 20 loaded and a total of 57, a callback with no users leaves the list at 20 and still emits, so listeners refresh to the same content. Under the new check before and after are both 20, which is below 57, and a warning gives the offset, the loaded count and the total. If the total is 20, the same empty page is simply the end of the list and nothing is logged. I measure the page through the list's length before and after AddRange, so I need to assume nothing about the type of m.users beyond what AddRange already accepts.

I considered blocking the second request while one is pending, since that would prevent the repeats. It would change what callers get back from these methods, though, and the return value is a YieldInstruction that a coroutine may be waiting on. That is a behaviour decision of its own, and warnings showing how often it happens are a good basis for it. I also leave out a line for every normal page, because it would bury the two cases that matter.

I don't warn when a list grows past its total. The totals are not updated by appending, so a new follower arriving after the first load could cause that quite innocently. A stale total can also trigger the empty-page warning if someone unfollows in the meantime, which is why the message only states the numbers and blames neither side. A short but non-empty page stays silent for the same reason.

Both methods share one private static helper, ReportPage, which takes the list name and the four numbers and only writes to the log. It runs after the append and before Emit, so a warning comes ahead of anything listeners log while refreshing. The totals come through the existing followCount and followerCount getters, which already convert to int. The summaries of both methods and the opening comment describe the callback's steps, so they have to mention the check too.

A test should pin down four situations for each list: a normal page logs nothing, an empty page below the total warns once, an empty page at the total logs nothing, and two overlapping requests with non-empty pages warn only on the later callback. Each should also assert that the users are appended as before and that OnEvent fires once per callback. HttpManager probably needs a fake for that, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the follows and followers lists with their total counts, and grows either list one page at
  * a time. Load and LoadVisitors are static wrappers over HttpManager. AddLoadFollows and
- * AddLoadFollowers each pass the current list length and 10, append the returned users, and then
- * fire OnEvent so listeners can refresh.
+ * AddLoadFollowers each pass the current list length and 10, append the returned users, log a
+ * warning when the page does not fit the list or its total, and then fire OnEvent so listeners
+ * can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -76,28 +77,56 @@
         
         /// <summary>
         /// Example: with 20 follows already loaded, this passes 20 and 10. The callback then
-        /// appends m.users and emits. m_follows must already be set, or reading Count throws.
+        /// appends m.users, checks the page with ReportPage and emits. m_follows must already be
+        /// set, or reading Count throws.
         /// </summary>
         public YieldInstruction AddLoadFollows()
         {
-            return HttpManager.I.FollowUserList(this.m_follows.Count, 10, m => {
+            int offset = this.m_follows.Count;
+            return HttpManager.I.FollowUserList(offset, 10, m => {
+                int before = this.m_follows.Count;
                 this.m_follows.AddRange(m.users);
+                ReportPage("follows", offset, before, this.m_follows.Count, this.followCount);
                 this.Emit();
             });
         }
         
         /// <summary>
         /// Same steps as AddLoadFollows, but on the followers list. Calling it again before the
-        /// callback runs passes the same length a second time.
+        /// callback runs passes the same length a second time. The later callback then logs a
+        /// warning, provided the earlier one appended any users.
         /// </summary>
         public YieldInstruction AddLoadFollowers()
         {
-            return HttpManager.I.FollowerUserList(this.m_followers.Count, 10, m => {
+            int offset = this.m_followers.Count;
+            return HttpManager.I.FollowerUserList(offset, 10, m => {
+                int before = this.m_followers.Count;
                 this.m_followers.AddRange(m.users);
+                ReportPage("followers", offset, before, this.m_followers.Count, this.followerCount);
                 this.Emit();
             });
         }
         
+        /// <summary>
+        /// Logs a warning for a page that was appended at another position than the one it was
+        /// requested for, and for an empty page while the total says that more users remain.
+        /// It only writes to the log. The total may be stale, so the message just states the numbers.
+        /// </summary>
+        private static void ReportPage(string listName, int offset, int before, int after, int total)
+        {
+            if (before != offset) {
+                Debug.LogWarning(string.Format(
+                    "[FriendUserModel] {0}: page requested at offset {1} was appended at {2}, users may be repeated or skipped",
+                    listName, offset, before));
+            }
+
+            if (after == before && after < total) {
+                Debug.LogWarning(string.Format(
+                    "[FriendUserModel] {0}: empty page at offset {1}, {2} loaded but the total is {3}",
+                    listName, offset, after, total));
+            }
+        }
+
         public void Emit()
         {
             this.OnEvent();
